When a computer player stops escaping, it keeps fleeing in the old escape direction until the move timer next runs out. During the escape that timer kept rerolling, so the wait can be nearly a full interval. The bot should pick a new heading in the same frame the escape ends.

In MakeMoveDecision the timer is counted down and rerolled to 1.5–2.75 seconds before the onEscape check. While escaping, every expiry rerolls the timer and then returns without choosing a direction. When onEscape turns false, the move decision still waits for whatever remains on that fresh timer. Until then inputVectorForMove keeps the escape direction, and MyFixedUpdate keeps pushing the head that way, out into open space or against the map clamp.

For example, an escape begins at t = 0. The move timer expires at t = 0.4, is rerolled to 2.5, and returns because onEscape is true. The escape ends at t = 0.6. Today the bot keeps fleeing until about t = 2.9, which is 2.3 seconds of steering away from a threat that is gone. With the fix, the move decision runs at t = 0.6 and heads for the nearest dead mass or a random point. That is the frame in which onEscape first reads false, because escape is decided before movement in each frame.

I check onEscape before the timer. While escaping I hold randomPointTime at zero and return, so the timer never carries a stale reroll. In the first frame after the escape, the countdown drops to zero minus deltaTime, the timer expires, it rerolls to 1.5–2.75, and the normal choice runs. I considered having MakeEscapeDecision remember the previous onEscape value and reset the move timer when it flips. That spreads the move timer's state across two methods. Holding the timer inside MakeMoveDecision keeps the rule in the method that owns the timer. Nothing else changes: the random fallback still sets the 2–3.5 second delay, and a decision made outside an escape behaves as before.

The header comment explains why the order of decisions matters, so I extend it to state this guarantee. A test should put a rival inside another player's trail range so that it escapes. It should then move the threat away and assert that inputVectorForMove changes away from the escape direction in the first frame onEscape clears, and does not wait for a later frame.

@@ -5,7 +5,8 @@
  * toward TargetForward. MyFixedUpdate turns those choices into physics: it pushes the head along
  * the chosen direction, clamps it to the map, and releases, pulls back or reties the trail. Escape
  * is decided before movement in each frame, so onEscape is current when the move decision reads
- * it.
+ * it; the move timer is held at zero while escaping, so a fresh direction is chosen in the same
+ * frame an escape ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,14 +237,17 @@
 
     private void MakeMoveDecision(){
 
+        // While escaping, the escape direction is kept and the move timer stays expired, so the
+        // first move decision after the escape ends runs at once instead of waiting out a timer
+        // that was rerolled during the escape.
+        if(onEscape){
+            randomPointTime = 0;
+            return;
+        }
+
         if((randomPointTime -= Time.deltaTime) <= 0){
             randomPointTime = UnityEngine.Random.Range(1.5f, 2.75f);
         } else {
-            return;
-        }
-
-        // While escaping, the escape direction is kept.
-        if(onEscape){
             return;
         }
 
